When a column object ends up in a log message, an exception text or the debugger's watch list, all anyone sees is its type name. That says nothing about which column was read or what the database reported for it, so diagnosing a wrong type mapping means expanding every property by hand.

Turning a column into text should give a short, culture-independent description: name, type, numeric precision and scale, date time precision, ordinal position, number of attributes and owner. Missing values must be distinguishable from empty ones. Attribute contents should stay out of the text. Nothing else may change for callers.

PostgreSqlBaseColumn is a sealed class with no explicit base, and it holds what the database said about one column. It has no text form of its own, so string formatting, concatenation and any logger that calls ToString get the inherited result, which is the namespace-qualified type name. Two different columns therefore print identically. That is the whole problem: the values are there, but none of them reaches a message.

This matters most at the point where metadata turns into something else. The connection class builds these objects while parsing a data row, and other adapters construct them too, one of them also pairing a first and a second column and reading ColumnName from each. When a type is mapped wrongly, the useful question is what name, type, precision and scale were read, and a log line should answer it without a debugger attached.

The smallest fitting answer is to override ToString. I consider writing a trace line from the constructor instead, but that would emit output for every column of every table, wanted or not, and would bring a logging dependency into a plain metadata class. A DebuggerDisplay attribute is the other option; it helps only in the debugger, whereas the override serves log messages as well, and debuggers normally pick it up on their own. So I leave the attribute out rather than maintain two descriptions.

The strings need some care. A column name or type that is null, empty or padded with spaces is exactly the sort of thing one looks for, and bare concatenation hides all three. I put strings in double quotes and write a null as <null> without quotes. An embedded double quote is doubled, the way PostgreSQL itself writes quoted identifiers, so the end of the name stays clear. DateTimePrecision is an int? and uses the same <null> marker, since leaving the field out would make it look as if the description had forgotten it.

Attributes needs a decision. The property is a ReadOnlyAttributes, a type defined elsewhere, and I do not want to lean on members of it that I have not checked. The constructor, however, receives an IDictionary, whose Count is certain. I keep that number in a readonly field, with 0 for a null argument, which matches the empty set that the existing fallback supplies. If ReadOnlyAttributes wraps the dictionary instead of copying it and somebody alters the dictionary later, the number would still be the one from construction; for a class marked immutable that is acceptable, and the field comment says when it is taken. Only the count is printed, because attribute values can be long and do not belong in every message.

Owner is a TableIdentifier, also defined elsewhere. I format it through a "{0}" placeholder, so whatever its own ToString returns is used, and a null reference would simply give nothing after the equals sign. It still has to be checked that TableIdentifier prints something readable; it probably does, given that it is an identifier. Because I do not control that text, it goes last, where an unexpected form cannot blur the fields before it. Numbers go through the invariant culture, so a log reads the same on every machine.

Take a column named amount of type numeric, with precision 18, scale 2, no date time precision, ordinal 3, null attributes and an owner that prints as public.orders. Today its text is just the qualified name ending in PostgreSqlBaseColumn. Afterwards it is "amount" type="numeric" precision=18 scale=2 datetime=<null> ordinal=3 attributes=0 owner=public.orders. With a null type, zero precision and scale, date time precision 6, ordinal 1 and two attributes, a column called created gives "created" type=<null> precision=0 scale=0 datetime=6 ordinal=1 attributes=2, followed by the owner, where today it prints exactly what the first one does.

For callers, the constructor signature stays as it is, including the optional attributes argument that the row parser passes as null, and the Attributes assignment is untouched. The one visible difference is the ToString result. Code that depends on the type name appearing there is improbable, but a quick search for columns used as text is worthwhile. The remarks state that the text is for people and must not be parsed, so the layout can still evolve, and the class summary mentions the description.

A test should pin down both examples above, plus a null against an empty column name, which must give <null> and "" respectively, and a name containing a double quote. It should also construct a column with a null attributes argument and expect attributes=0, and run one case under a culture with an unusual negative sign, using a negative scale, to hold the invariant formatting in place.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -8,10 +10,17 @@
 {
 	/// <summary>
 	/// Column metadata as read from the database. Values are set only in the constructor.
+	/// <see cref="ToString"/> describes them for log messages and the debugger.
 	/// </summary>
 	[ImmutableObject(true)]
 	internal sealed class PostgreSqlBaseColumn
 	{
+		/// <summary>Stands for a missing value in the description.</summary>
+		private const string NullText = "<null>";
+
+		/// <summary>Number of attributes passed to the constructor, taken at that moment.</summary>
+		private readonly int attributeCount;
+
 		/// <summary>Initializes a new instance of <see cref="PostgreSqlBaseColumn"/>.</summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="columnName">Name of the column.</param>
@@ -39,6 +48,7 @@
 			this.OrdinalPosition = ordinalPosition;
 			// A null attributes argument becomes an empty set, so Attributes is never null.
 			this.Attributes = new ReadOnlyAttributes(attributes ?? new Dictionary<string, string>());
+			this.attributeCount = attributes == null ? 0 : attributes.Count;
 		}
 
 		/// <summary>Gets the owner.</summary>
@@ -72,5 +82,40 @@
 		/// <summary>Gets the attributes.</summary>
 		/// <value>The attributes.</value>
 		public ReadOnlyAttributes Attributes { get; private set; }
+
+		/// <summary>Returns a short description of the column for diagnostics.</summary>
+		/// <returns>The column metadata as text, with the attributes given only as a count.</returns>
+		/// <remarks>The text is meant for people and may change; do not parse it.</remarks>
+		public override string ToString()
+		{
+			StringBuilder description = new StringBuilder();
+			description.Append(Quote(this.ColumnName));
+			description.Append(" type=").Append(Quote(this.ColumnType));
+			description.AppendFormat(
+				CultureInfo.InvariantCulture,
+				" precision={0} scale={1}",
+				this.NumericPrecision,
+				this.NumericScale);
+			description.Append(" datetime=").Append(
+				this.DateTimePrecision.HasValue
+					? this.DateTimePrecision.Value.ToString(CultureInfo.InvariantCulture)
+					: NullText);
+			description.AppendFormat(
+				CultureInfo.InvariantCulture,
+				" ordinal={0} attributes={1}",
+				this.OrdinalPosition,
+				this.attributeCount);
+			// The owner formats itself, so it goes last, where its text cannot blur the other fields.
+			description.AppendFormat(CultureInfo.InvariantCulture, " owner={0}", this.Owner);
+			return description.ToString();
+		}
+
+		/// <summary>Quotes a value so that null, empty and padded strings can be told apart.</summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The quoted value, or the marker for a missing value.</returns>
+		private static string Quote(string value)
+		{
+			return value == null ? NullText : "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
